Reading an installed product's details in DiagEngine is hard to follow. Inside the product matching, the same "log the attribute name, then read it" pair is written out three times, with each name typed once in the message and once in the read. The error handling around the reads sits in the same deep nesting. Please simplify this so that the matching code shows only its own decisions and each attribute name appears once. Results, log messages and their order, and the handling of a failed read must stay exactly as they are today.

For each product that matches a config, the present code creates an InstalledAppInfo, opens a try block, and reads InstallLocation, InstalledProductName and VersionString from the installer. Each read is preceded by its own debug message. After the catch it sets DiagAppConfig, and then a check on the install location follows. All of this sits inline at the deepest indentation of the method, so the decision about whether a product counts is separated from the match by some twenty lines of reading.

The repetition is small but awkward. Every attribute name is a string literal that appears twice, once in "reading InstallLocation..." and once as the argument to the installer. Nothing ties the two together, so someone adding a fourth attribute by copying a pair can easily change one and forget the other. The log would then name the wrong attribute just when somebody is using it to find out which read failed.

I separate two things. ReadAttribute takes the installer, the product code and an attribute name, logs the name and returns the value. ReadAppInfo builds the record for one matched product, with the try block and the catch moved along with the reads. The matching code then has a single line that obtains info, directly followed by the rule about an empty install location. Both helpers are private and static, because they need nothing but their arguments and the static Logger.

I could put a try block inside ReadAttribute and return null on failure, which would be shorter still. That would change behaviour: today the first failing read ends the sequence, so later attributes are never asked for and one error is logged. With a catch per attribute, a product with a broken registration could log three errors and might keep a version after its name had failed. So the single try stays around all three calls, in ReadAppInfo. A table of attribute names and setters is another route, but for three properties it is harder to read than three assignments.

Take a product whose location reads as C:\Apps\Viewer and whose name reads as Viewer, while the version read throws. Under the present lines, InstalledPath and Name are set, VersionString is never assigned, "Error on reading attributes" is logged with the exception, and DiagAppConfig is still set. Under the new lines the exception leaves ReadAttribute, is caught in ReadAppInfo, and the returned record holds the same two values and the same config. It has a non-empty path, so it passes the location rule as before.

If the InstallLocation read throws instead, only "reading InstallLocation..." is logged before the error, and InstalledPath is never assigned. That holds in both versions, because ReadAttribute logs before it reads and the later calls are skipped. The comment about such a product being dropped therefore remains true. The messages come from the format "reading {0}...", which renders InstallLocation, InstalledProductName and VersionString into the same texts as the literals. DiagAppConfig is still assigned after the catch, so a failed read cannot leave the record without its config.

Callers should notice nothing. The wizard and its installed-application page call GetInstalledAppInfo with the configs and turn the result into an array, and the progress page loops over CreateDiagSteps; neither signature changes. The indexer call on the installer is the same expression as before, only with the attribute name passed in. Its value is already assigned to InstalledPath, which is treated as a string, so a string return type fits. The comment on failed reads moves to ReadAppInfo and now speaks of the returned record, since that is where the behaviour lives.

A test would pin down the partial-failure behaviour above all: with the third read throwing, path, name and config are kept and exactly one error is logged; with the first read throwing, neither of the other attributes is requested. A plain success case should check the three values and the order of the three debug messages. Those checks need a substitute for the installer object, which is probably easier to pass to ReadAppInfo than to the full enumeration, although the method being private means a test would have to reach it by reflection or through a real installation.

@@ -45,26 +45,7 @@
                     {
                         Logger.DebugFormat("Find product {0}", appConfig.Description);
 
-                        var info = new InstalledAppInfo();
-                        // A failed attribute read is logged, and the product is judged by whatever
-                        // was read before the failure.
-                        try
-                        {
-                            Logger.Debug("reading InstallLocation...");
-                            info.InstalledPath = installer[productcode, "InstallLocation"];
-
-                            Logger.Debug("reading InstalledProductName...");
-                            info.Name = installer[productcode, "InstalledProductName"];
-
-                            Logger.Debug("reading VersionString...");
-                            info.VersionString = installer[productcode, "VersionString"];
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("Error on reading attributes", ex);
-                        }
-
-                        info.DiagAppConfig = appConfig;
+                        var info = ReadAppInfo(installer, productcode, appConfig);
 
                         // Only products with a non-empty install location are returned, so a
                         // product whose InstallLocation read failed is dropped too.
@@ -86,6 +67,26 @@
                 Logger.Error(ex);
             }
             return result.ToArray();
+        }
+
+        // A failed attribute read is logged and ends the reading; the record is returned with
+        // whatever was read before the failure.
+        private static InstalledAppInfo ReadAppInfo(WindowsInstaller.Installer installer, string productcode, DiagAppConfig appConfig)
+        {
+            var info = new InstalledAppInfo();
+            try
+            {
+                info.InstalledPath = ReadAttribute(installer, productcode, "InstallLocation");
+                info.Name = ReadAttribute(installer, productcode, "InstalledProductName");
+                info.VersionString = ReadAttribute(installer, productcode, "VersionString");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error on reading attributes", ex);
+            }
+
+            info.DiagAppConfig = appConfig;
+            return info;
         }
 
         public IDiagStep[] CreateDiagSteps(InstalledAppInfo appInfo, string rootDirectory)
@@ -112,5 +113,11 @@
             result.Add(new LogDiagStep(appInfo, rootDirectory));
             return result.ToArray();
         }
+
+        private static string ReadAttribute(WindowsInstaller.Installer installer, string productcode, string attribute)
+        {
+            Logger.DebugFormat("reading {0}...", attribute);
+            return installer[productcode, attribute];
+        }
     }
 }
